PrinterManifestDTO.List can only return the whole manifest. A caller who already knows the port, say USB, has to take all 36 entries and pick out the matching ones, and must know that some port strings have odd casing, such as "BlUETOOTH". We want to be able to pass a port type to List and get back only the entries for that port, in the usual order and matched without regard to case. A null or empty port type should give the full manifest, and an unknown one an empty list. List without arguments must keep returning what it does today.

List takes no arguments today. It goes through the model names and, for each one, builds an entry per port and appends it to printerlist unconditionally. The comment above the loop puts the total at 36: seven standard models with four ports each, one entry for Built-in, one for Bluetooth, three for Other and three for NetLabel. There is no way to ask for less than that.

The result is grouped by model, and that decides which question is awkward to answer. Everything for one model sits next to each other, so finding a model's ports is easy. The reverse question, which models work on a given port, is the hard one, because the answers are spread out. USB is the second entry of every standard model, and NET turns up in those seven groups and again under Other. Port is therefore the criterion worth supporting, and I leave a model filter out.

A caller can of course filter the list itself, but the port strings make that easy to get wrong. Built-in uses "BUILT-IN" in capitals, while Bluetooth uses "BlUETOOTH" with a lowercase l in second place. An ordinary comparison with "BLUETOOTH" finds nothing, and nothing tells the caller why. Correcting the stored string is tempting, but saved printer settings or a client may well compare against it, so I leave the value alone and make the comparison tolerant instead.

I add the choice as a second List that takes a port type, and let the existing parameterless one delegate to it with null. The admin controller calls PrinterManifestDTO.List() and hands the result on as its response, so that call has to keep compiling and keep its full contents. An optional parameter on the single method would also compile from source, but it would alter the signature that already built assemblies bind to. Two methods avoid that, and the loop still exists only once.

The decision about an entry belongs in one place. Twelve entries are appended across five branches, and repeating a condition at each of them would invite one to be forgotten. A small private helper, AddMatching, receives the list, the entry and the requested port type, and appends the entry only if it qualifies. Every branch goes through it, so a port added later follows the same rule as long as it uses the helper.

I also consider building the full list and filtering it just before the return. That is shorter, but it creates up to two lists per call and leaves the branches as long as they are. The three branches with several entries reassign one printer variable over and over, six lines for each entry. Since each of those appends has to change anyway, I write each entry as a single helper call. The ports of a model then read as a short list, which makes their order easier to check.

Built-in and Bluetooth have one entry each, so there is little to gain from reshaping them. They keep their initializers and only the append call changes. Each continue statement stays where it is, which matters here: if the Built-in entry is filtered out, the loop must still move on to the next model and not fall through to the final branch, where it would pick up NET, USB, LPT and COM.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. Port types are identifiers and not prose, so culture rules have no business here; under a Turkish culture, for instance, the letter i in "built-in" would not match its capital. StringComparison lives in System, so the file needs that using directive as well. Only the comparison ignores case: the entry that comes back still carries the manifest's own spelling.

Null and empty both mean no restriction. Null is what the parameterless method passes, and an empty value is what a form or query with nothing chosen would probably deliver, so returning everything is the useful reading. I don't trim or otherwise interpret the value. A port that no model accepts produces an empty list and no exception, which is a truthful answer to the question of which models support it.

Take "usb" as an example. Under the present code the only possible call returns 36 entries, with USB at indexes 1, 5, 9 and so on up to 25, and the caller sorts them out. With the new method, List("usb") returns seven entries, one for each standard model in manifest order, each with PortType "USB". The four special models contribute nothing, since none of their branches has a USB entry.

Take "bluetooth" next. Comparing it exactly against the entries of today's list matches nothing, because the stored text is "BlUETOOTH". List("bluetooth") returns one entry, with ModelType "Bluetooth" and PortType still "BlUETOOTH". The match is on the whole string, so "Generic" returns only the plain Generic entry under Other and not "Generic Docoment(Label)", which merely begins with the same word. That second string keeps its spelling for the same reason as the Bluetooth one.

Some comments would become misleading if left alone. The total of 36, and the per-model counts inside the loop, hold only when no port type is given, so the comment above the loop has to say that this is the case it counts. The summary at the top of the file should mention that List can be narrowed to a port. The new method also needs a short comment on case, on null or empty, and on the empty result, since its signature reveals none of these.

Tests should first pin the parameterless call: 36 entries, with the same pairs in the same order as now, and List(null) and List("") equal to it. After that, "NET" should give eight entries with Other last, "usb" seven, and "BUILT-IN" and "bluetooth" one each with the stored spelling intact. "Generic" should give exactly one, and an invented port none. The NET case is the most telling, because it crosses two branches and would expose an append that bypasses the helper.

@@ -2,8 +2,9 @@
  * PrinterInstalledDTO carries a single printer name. PrinterManifestDTO.List builds a new list on
  * each call, pairing every supported model with each port type it accepts. It walks eleven model
  * names in a fixed order and adds one entry per port, so the result is grouped by model in that
- * order.
+ * order. Given a port type, List keeps only the entries for that port.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ralvario.Quokka.Admin.Facade.Dtos
@@ -21,14 +22,32 @@
 
 		public static IList<PrinterManifestDTO> List()
 		{
+			return List(null);
+		}
+
+		// Appends the entry unless a port type was asked for and the entry has a different one.
+		private static void AddMatching(IList<PrinterManifestDTO> printerlist, PrinterManifestDTO printer, string portType)
+		{
+			if (string.IsNullOrEmpty(portType) || string.Equals(printer.PortType, portType, StringComparison.OrdinalIgnoreCase))
+			{
+				printerlist.Add(printer);
+			}
+		}
+
+		// Returns the entries whose port type equals portType, ignoring case because the manifest
+		// itself mixes it ("BUILT-IN", "BlUETOOTH"). A null or empty portType keeps every entry,
+		// and one that no model accepts gives an empty list.
+		public static IList<PrinterManifestDTO> List(string portType)
+		{
 			// Seven standard models come first, then Built-in, Bluetooth, Other and NetLabel; each
 			// is matched below by exact string.
 			List<string> typelist = new List<string>() { 
 				"TP801", "TP805", "TP806", "TP809", "MLP2", "HM-E200", "PT562", "Built-in", "Bluetooth", "Other", "NetLabel" };
             IList<PrinterManifestDTO> printerlist = new List<PrinterManifestDTO>();
 			
-			// The total is 36 entries: 7 standard models × 4 ports = 28, plus 1 for Built-in, 1
-			// for Bluetooth, 3 for Other and 3 for NetLabel.
+			// The counts given here and in the loop are for a call without a port type. The total
+			// is 36 entries: 7 standard models × 4 ports = 28, plus 1 for Built-in, 1 for
+			// Bluetooth, 3 for Other and 3 for NetLabel.
 			foreach (var s in typelist) {
                 // Built-in and Bluetooth each get a single entry with a fixed port string.
                 if(s == "Built-in")
@@ -38,7 +57,7 @@
                             ModelType = s,
                             PortType = "BUILT-IN"
                     };
-                    printerlist.Add(printer);
+                    AddMatching(printerlist, printer, portType);
                     continue;
                 }
 				if(s == "Bluetooth")
@@ -48,30 +67,15 @@
                             ModelType = s,
                             PortType = "BlUETOOTH"
                     };
-                    printerlist.Add(printer);
+                    AddMatching(printerlist, printer, portType);
                     continue;
                 }
 				// NetLabel gets three entries, one for each label port type.
 				if(s=="NetLabel")
 				{
-					var printer = new PrinterManifestDTO
-						{
-							ModelType = s,
-                            PortType = "Zebra"
-                    };
-                    printerlist.Add(printer);
-					printer = new PrinterManifestDTO
-						{
-							ModelType = s,
-							PortType = "HPRT"
-						};
-					printerlist.Add(printer);
-					printer = new PrinterManifestDTO
-						{
-							ModelType = s,
-							PortType = "XPrinter_TSPL"
-						};
-					printerlist.Add(printer);
+					AddMatching(printerlist, new PrinterManifestDTO { ModelType = s, PortType = "Zebra" }, portType);
+					AddMatching(printerlist, new PrinterManifestDTO { ModelType = s, PortType = "HPRT" }, portType);
+					AddMatching(printerlist, new PrinterManifestDTO { ModelType = s, PortType = "XPrinter_TSPL" }, portType);
                     continue;
 				}
 
@@ -79,54 +83,19 @@
 				// plus NET.
 				if (s == "Other")
 				{
-					var printer = new PrinterManifestDTO
-					{
-						ModelType = s,
-						PortType = "Generic"
-					};
-					printerlist.Add(printer);
-					printer = new PrinterManifestDTO
-						{
-							ModelType = s,
-							PortType = "Generic Docoment(Label)"
-						};
-					printerlist.Add(printer);
-					printer = new PrinterManifestDTO
-						{
-							ModelType = s,
-							PortType = "NET"
-						};
-					printerlist.Add(printer);
+					AddMatching(printerlist, new PrinterManifestDTO { ModelType = s, PortType = "Generic" }, portType);
+					AddMatching(printerlist, new PrinterManifestDTO { ModelType = s, PortType = "Generic Docoment(Label)" }, portType);
+					AddMatching(printerlist, new PrinterManifestDTO { ModelType = s, PortType = "NET" }, portType);
 					continue;
 				}
 				else
 				{
 					// Each remaining model gets NET, USB, LPT and COM in that order, so TP801
 					// alone adds four entries.
-					var printer = new PrinterManifestDTO
-					{
-						ModelType = s,
-						PortType = "NET"
-					};
-					printerlist.Add(printer);
-					printer = new PrinterManifestDTO
-						{
-							ModelType = s,
-							PortType = "USB"
-						};
-					printerlist.Add(printer);
-					printer = new PrinterManifestDTO
-						{
-							ModelType = s,
-							PortType = "LPT"
-						};
-					printerlist.Add(printer);
-					printer = new PrinterManifestDTO
-						{
-							ModelType = s,
-							PortType = "COM"
-						};
-					printerlist.Add(printer);
+					AddMatching(printerlist, new PrinterManifestDTO { ModelType = s, PortType = "NET" }, portType);
+					AddMatching(printerlist, new PrinterManifestDTO { ModelType = s, PortType = "USB" }, portType);
+					AddMatching(printerlist, new PrinterManifestDTO { ModelType = s, PortType = "LPT" }, portType);
+					AddMatching(printerlist, new PrinterManifestDTO { ModelType = s, PortType = "COM" }, portType);
 					continue;
 				}
             }
